Templates cannot end a query with a "limit n" clause. On MySQL the engine always appends its own limit, so such a query ends up with two limit clauses. On SQL Server the clause is invalid. Either way the query fails and the page gets an error instead of data.

A trailing "limit n" should be accepted on every provider and used as the row count when the select has no top. A top written in the template should still win. Template authors can then write the row count once, in the form most of them know, whatever the database.

Today GetDataTable rewrites the first select for the provider. It runs TopRegex on the text and reads group 2 as an explicit top. On MySQL it replaces the matched text with "select " and always appends " limit " plus either that top or DefaultTop. On other providers it inserts "top " plus DefaultTop when no top is present and otherwise leaves the text alone. Nothing looks at how the query ends. A template that already says "limit 5" gets a second limit on MySQL. On SQL Server it keeps a clause that provider does not understand.

Take "select * from tbnews order by id limit 5". On MySQL the present lines produce "select  * from tbnews order by id limit 5 limit 50". On SQL Server they produce "select top 50 * from tbnews order by id limit 5". Both fail inside the try block. The catch turns the failure into a NotSupportedException with the "GetDataTable Error: " prefix, so the template author gets an exception rather than five rows.

I want a trailing "limit n" to act as the row count when the template gives no top. I add a LimitRegex anchored to the end of the text, with IgnoreCase like the other patterns: whitespace, "limit", whitespace, digits in group 1, optional trailing whitespace. A plain IndexOf("limit") is the obvious shortcut, but it would also hit column names such as "creditlimit" and limits inside a subquery. The anchor only takes a clause that really closes the statement. A subquery's limit is followed by ")" and is never matched.

The splitting goes in a small public helper, TakeTrailingLimit. It returns the text without the clause and hands the count back through an out parameter. Text without the clause comes back unchanged with an empty count. A null comes back as null. Keeping the helper public lets a test pin the matching rules without a database. GetDataTable then reads as one step instead of carrying inline Match handling.

Inside GetDataTable the limit is taken off only within the topMatch.Success branch. If there is no select to rewrite, for example text starting with "from ", the clause stays where it is, exactly as today. Inside the branch, an explicit top wins and the limit fills in only when top is empty.

On MySQL the winning value replaces defaultTop and the usual single " limit " is appended. The example becomes "select  * from tbnews order by id limit 5". On other providers, a select without top becomes "select top " plus the limit, or plus DefaultTop when there is no limit, so the example becomes "select top 5 * from tbnews order by id". When a top is present the text is still not touched, apart from dropping the trailing limit. "select top 3 * from tbnews limit 5" becomes "select top 3 * from tbnews" there and "select  * from tbnews limit 3" on MySQL. Both of those fail today.

Queries without a trailing limit are unaffected. TakeTrailingLimit returns them unchanged with an empty limit, so top falls through to the same values as before. The replace calls still use string.Replace on topMatch.Groups[0].Value, so their existing effect of changing every occurrence is kept rather than quietly altered.

The cache key is still built from the SQL exactly as passed in, before any rewriting. Two templates that differ only in their limit clause therefore still cache separately. The getdate handling further down works on lowerSql and the rewritten sql as before, and the limit change does not affect it.

Some edge cases stay out on purpose. "limit 10, 5" and "limit 5 offset 10" are not matched. On SQL Server there is no top equivalent with an offset, and on MySQL supporting them would mean parsing a second form. Those queries behave as they do today. "LIMIT 5" in capitals is matched because of IgnoreCase. "limit 0" passes through as a count of zero, which is what the template asked for. The count is not capped by DefaultTop, just as an explicit top is not capped today.

Several comments need mending. The file header mentions the provider adjustment, and the two branch comments describe what happens to queries with and without top. They must now mention the limit, so they stay true. The summary of GetDataTable gets a line saying a trailing limit is accepted on every provider.

A test should check that TakeTrailingLimit turns "select * from tbnews order by id limit 5" into "select * from tbnews order by id" with limit "5". It should check that uppercase "LIMIT 12 " with trailing spaces is taken, and that text without the clause comes back identical with an empty limit. It should also check that "limit 10, 5" and a limit inside a parenthesised subquery are left alone.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL written in templates against the database after screening it, and caches small results
  * in the shared cache. GetDataTable returns a cached table when allowed; otherwise it checks the
- * text with ProcessSqlStr, adjusts it for the provider and runs it. When caching is on, it stores
+ * text with ProcessSqlStr, adjusts it for the provider (a trailing "limit n" serves as the row
+ * limit on every provider) and runs it. When caching is on, it stores
  * the result and keeps the number of cached queries bounded through the CacheKeys list.
  */
 using System;
@@ -65,6 +66,11 @@
         /// </summary>
         public static readonly Regex TopRegex = new Regex(@"select(\s+top\s+(\d+))*", RegexOptions.IgnoreCase);
         /// <summary>
+        /// Matches a "limit n" clause at the very end of the text; group 1 is n. Only the plain
+        /// count form is recognised, not "limit m, n" or "limit n offset m".
+        /// </summary>
+        public static readonly Regex LimitRegex = new Regex(@"\s+limit\s+(\d+)\s*$", RegexOptions.IgnoreCase);
+        /// <summary>
         /// Number of cached results at which the oldest Differ entries are dropped; defaults to 20.
         /// </summary>
         private static int MaxCacheData = IXTEZO.ComUtls.ParseInt(NewTools.GetAppWebConfig("MaxCacheData", false), 20);
@@ -148,6 +154,29 @@
             // "O'Brien;" becomes "O''Brien；".
             return value == null ? "" : value.Replace("'", "''").Replace("0x", "0 x").Replace(";", "；");
         }
+        /// <summary>
+        /// Splits a trailing "limit n" off a query: "select * from tbnews order by id limit 5"
+        /// gives "select * from tbnews order by id" with limit "5". Text without such a clause is
+        /// returned unchanged with an empty limit.
+        /// </summary>
+        /// <param name="sql">查询语句</param>
+        /// <param name="limit">末尾limit的行数，没有时为空字符串</param>
+        /// <returns></returns>
+        public static string TakeTrailingLimit(string sql, out string limit)
+        {
+            limit = string.Empty;
+            if (sql == null)
+            {
+                return sql;
+            }
+            Match limitMatch = LimitRegex.Match(sql);
+            if (!limitMatch.Success)
+            {
+                return sql;
+            }
+            limit = limitMatch.Groups[1].Value;
+            return sql.Substring(0, limitMatch.Index);
+        }
         public static DataTable GetDataTable(string sql)
         {
             // Caching follows the DefaultCache setting and is on only when that setting is exactly
@@ -156,6 +185,8 @@
         }
         /// <summary>
         /// 查询数据库
+        /// A trailing "limit n" is accepted on every provider: on MySQL it stays the only limit
+        /// clause, elsewhere it becomes "top n" unless the select already has a top.
         /// </summary>
         /// <param name="sql"></param>
         /// <returns></returns>
@@ -189,22 +220,33 @@
                 if (topMatch.Success)
                 {
                     string top = topMatch.Groups[2].Value;
+                    // A trailing "limit n" written in the template is taken off here and used as
+                    // the row limit when the select has no top; an explicit top wins over it.
+                    string limit;
+                    sql = TakeTrailingLimit(sql, out limit);
+                    string rowLimit = string.IsNullOrEmpty(top) ? limit : top;
                     if (mysql)
                     {
-                        if (!string.IsNullOrEmpty(top))
-                            defaultTop = top;
+                        if (!string.IsNullOrEmpty(rowLimit))
+                            defaultTop = rowLimit;
                         // On MySQL, "select top 10 * from tbnews" becomes "select  * from tbnews
-                        // limit 10", and a query without top gets the DefaultTop value;
+                        // limit 10", "select * from tbnews limit 5" keeps a single "limit 5", and
+                        // a query with neither gets the DefaultTop value;
                         // string.Replace changes every occurrence of the matched text, not only
                         // the first.
                         sql = sql.Replace(topMatch.Groups[0].Value, "select ") + " limit " + defaultTop;
                     }
                     else
                     {
-                        // On other providers, a select without top becomes "select top 50" with
-                        // the default limit, and an existing top is left alone.
+                        // On other providers, a select without top becomes "select top n" with n
+                        // from a trailing limit, or "select top 50" with the default limit when
+                        // there is none; an existing top is left alone.
                         if (string.IsNullOrEmpty(top))
+                        {
+                            if (!string.IsNullOrEmpty(limit))
+                                defaultTop = limit;
                             sql = sql.Replace(topMatch.Groups[0].Value, "select top " + defaultTop);
+                        }
                     }
                 }
                 // On MySQL, getdate() is replaced by a quoted local timestamp to the minute; only
